The invoice detail search names each of its ten stored procedure parameters twice as free text: once when the command is built, and again when a parameter name is translated back to its identity property. Nothing ties the two lists together, so a typo or a rename in one still compiles and only shows up at run time, as a rejected name. Each parameter name should be spelled in one place only, with both directions relying on it. The names sent to the procedure, their types and order, the property names returned and the error for unknown names must stay the same.

The class does two jobs that only make sense together. ConstructSelectCommand adds ten input parameters to the GetInvoiceDetailSearch command, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and answers with the matching property of the identity. Both write the names as string literals, so "costItemUnitID", for instance, stands once in an AddInParameter call and once in a case label. The comment at the switch says that each name added above maps to its identity property, but that is a promise kept by hand; the compiler sees twenty unrelated strings.

The matching is also strict. A C# switch on a string compares ordinally, so the case of every letter counts, and anything without a label falls to the default branch and throws an ArgumentException. With names that end in a capital "ID" next to names like "costDesc" and "subTotal", a slip such as "jobId" is easy to make and hard to spot in review. It would compile on either side, and it would surface only when somebody runs the search or asks for the mapping.

I want each name to exist once, as a private constant at the top of the class, and both methods to refer to that constant. A misspelled reference then fails to compile, and a rename on the procedure's side becomes a change to one value that both methods pick up. They have to be const and not static readonly, because case labels accept only compile-time constants. I give them a Parameter suffix so that CostCodeParameter, the name the database sees, does not read like CostCode, the property on the identity, when both appear in the same call.

The other shape the code suggests is a table with one row per parameter, holding the name, the DbType, the property name and a delegate that reads the value, with a loop for the command and a lookup for the mapping. That would also tie the property name to the parameter, which constants do not. But it needs a small row type and delegates, and it replaces two methods that read plainly from top to bottom with something more indirect. The remarks about decimal precision and about JobID going as Int64 also sit right beside the calls they explain, and I want them to stay there. Constants remove the duplicated text without disturbing any of that.

Take "costCode" as an example. Today the command gets a String parameter under that name, and asking the mapper for "costCode" gives "CostCode". Afterwards CostCodeParameter holds "costCode", so the same call passes the same text and the label matches the same input, with the same answer. Asking for "CostCode" with a capital C finds no label today and throws the ArgumentException; it finds none afterwards either, since the comparison is still case-sensitive and the default branch is untouched.

The difference shows when something changes. Suppose the procedure renames costDesc to costDescription and only the AddInParameter call is updated. With the present lines that compiles, the command carries "costDescription", and the mapper throws when given that name because its label still says "costDesc". With the constant, changing the value of CostDescParameter moves both sides at once: the command sends "costDescription" and the mapper turns it into "CostDesc".

This does not catch everything. Someone who adds an eleventh search field can still add the parameter and forget the case, and the mapper will then reject that name at run time as it does now. The property names returned by the switch also remain plain strings. One copy-and-paste mistake does get caught: if two constants end up with the same value, the switch has duplicate labels and the compiler refuses it, which now protects the command side as well.

Callers should notice nothing. InvoiceDetailRepository creates the factory with no arguments and holds it as an ISelectionFactory of the identity; the constants are private, no constructor is introduced and both public signatures stay as they are. The DbType values, the values read from domainObject and the order of the ten parameters are also the same, so the procedure receives exactly what it gets now. I leave the exception in the default branch alone, including the way it passes dbParameter as its second argument.

A test should write the ten expected names out as literals and not reach for the constants, because otherwise a wrong value would agree with itself. It should check that the mapper gives the right property for each name, that a differently cased name such as "JobID" throws ArgumentException, and that the built command holds ten parameters in the present order and with the present types. The database provider probably adds its own prefix to parameter names on the command, so the comparison there has to allow for that.

@@ -12,6 +12,20 @@
     /// </summary>
     internal sealed class GetInvoiceDetailSearchSelectionFactory : ISelectionFactory<GetInvoiceDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The parameter names of the GetInvoiceDetailSearch procedure. Building the command and
+        // mapping a name back to its identity property both rely on these, so a name is spelled
+        // only here. The values must match the procedure's own parameter names.
+        private const string InvoiceDetailIDParameter = "invoiceDetailID";
+        private const string InvoiceIDParameter = "invoiceID";
+        private const string CostCodeParameter = "costCode";
+        private const string CostDescParameter = "costDesc";
+        private const string CostAmountParameter = "costAmount";
+        private const string CostItemUnitIDParameter = "costItemUnitID";
+        private const string SubTotalParameter = "subTotal";
+        private const string JobIDParameter = "jobID";
+        private const string ContractDetailIDParameter = "contractDetailID";
+        private const string ActiveParameter = "active";
+
         /// <summary>
         /// This method constructs the sql statement.  
         /// </summary>
@@ -24,20 +38,20 @@
             // Every search field is always sent; fields left empty on the identity reach the
             // procedure as empty values, and the procedure decides how each acts as a filter.
             DbCommand storedProcCommand = db.GetStoredProcCommand("GetInvoiceDetailSearch");
-            db.AddInParameter(storedProcCommand, "invoiceDetailID", System.Data.DbType.Int32, domainObject.InvoiceDetailID);
-            db.AddInParameter(storedProcCommand, "invoiceID", System.Data.DbType.Int32, domainObject.InvoiceID);
-            db.AddInParameter(storedProcCommand, "costCode", System.Data.DbType.String, domainObject.CostCode);
-            db.AddInParameter(storedProcCommand, "costDesc", System.Data.DbType.String, domainObject.CostDesc);
+            db.AddInParameter(storedProcCommand, InvoiceDetailIDParameter, System.Data.DbType.Int32, domainObject.InvoiceDetailID);
+            db.AddInParameter(storedProcCommand, InvoiceIDParameter, System.Data.DbType.Int32, domainObject.InvoiceID);
+            db.AddInParameter(storedProcCommand, CostCodeParameter, System.Data.DbType.String, domainObject.CostCode);
+            db.AddInParameter(storedProcCommand, CostDescParameter, System.Data.DbType.String, domainObject.CostDesc);
             // CostAmount and SubTotal are passed as decimals and must fit the procedure's decimal
             // precision.
-            db.AddInParameter(storedProcCommand, "costAmount", System.Data.DbType.Decimal, domainObject.CostAmount);
-            db.AddInParameter(storedProcCommand, "costItemUnitID", System.Data.DbType.Int32, domainObject.CostItemUnitID);
-            db.AddInParameter(storedProcCommand, "subTotal", System.Data.DbType.Decimal, domainObject.SubTotal);
+            db.AddInParameter(storedProcCommand, CostAmountParameter, System.Data.DbType.Decimal, domainObject.CostAmount);
+            db.AddInParameter(storedProcCommand, CostItemUnitIDParameter, System.Data.DbType.Int32, domainObject.CostItemUnitID);
+            db.AddInParameter(storedProcCommand, SubTotalParameter, System.Data.DbType.Decimal, domainObject.SubTotal);
             // JobID goes as Int64, while the other identifiers are Int32.
-            db.AddInParameter(storedProcCommand, "jobID", System.Data.DbType.Int64, domainObject.JobID);
-            db.AddInParameter(storedProcCommand, "contractDetailID", System.Data.DbType.Int32, domainObject.ContractDetailID);
+            db.AddInParameter(storedProcCommand, JobIDParameter, System.Data.DbType.Int64, domainObject.JobID);
+            db.AddInParameter(storedProcCommand, ContractDetailIDParameter, System.Data.DbType.Int32, domainObject.ContractDetailID);
             // Active is passed as a boolean filter alongside the others.
-            db.AddInParameter(storedProcCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
+            db.AddInParameter(storedProcCommand, ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
 
 
             return storedProcCommand;
@@ -54,25 +68,25 @@
             // and any unlisted one throws.
             switch (dbParameter)
             {
-                case "invoiceDetailID":
+                case InvoiceDetailIDParameter:
                     return "InvoiceDetailID";
-                case "invoiceID":
+                case InvoiceIDParameter:
                     return "InvoiceID";
-                case "costCode":
+                case CostCodeParameter:
                     return "CostCode";
-                case "costDesc":
+                case CostDescParameter:
                     return "CostDesc";
-                case "costAmount":
+                case CostAmountParameter:
                     return "CostAmount";
-                case "costItemUnitID":
+                case CostItemUnitIDParameter:
                     return "CostItemUnitID";
-                case "subTotal":
+                case SubTotalParameter:
                     return "SubTotal";
-                case "jobID":
+                case JobIDParameter:
                     return "JobID";
-                case "contractDetailID":
+                case ContractDetailIDParameter:
                     return "ContractDetailID";
-                case "active":
+                case ActiveParameter:
                     return "Active";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
